The keymap properties dialog can list, load, update and add keymaps, but it cannot remove one. A keymap created by mistake, or one no longer wanted, stays in the name list for good unless someone edits the database by hand. The dialog should let the user delete the stored keymap whose name is shown, after asking for confirmation. The dialog should refuse when another keymap still names it as its helper keymap, and say which ones do. Afterwards the dialog should stay open with the fields cleared, so the user can go on with another keymap.

The dialog works on the Keymaps table through four commands, all built in InitializeComponent and sharing one connection. They are oleDbSelectNames to fill the name combo, oleDbSelect to load a row when an item is chosen, and oleDbUpdate and oleDbInsert for OK. btnOK_Click tries the update first and falls back to the insert when no row changed. None of these removes a row, and no button offers it. Every name ever saved with OK therefore stays in the list that LoadKMaps builds.

The feature needs a third button, a DELETE command, and a way to tell whether the name field holds a stored keymap. The dialog already has a natural source for that last part. LoadKMaps puts every stored name into comboName.Items, and KMapName returns comboName.Text, so a typed name and a chosen one count the same. I use comboName.FindStringExact(KMapName) to look the name up. It covers both a picked item and a stored name typed by hand, and it is case-insensitive, the same as Jet text comparison. A second query to the database on every keystroke would give the same answer at far more cost.

The button is btnDelete. It sits on the left of the bottom row at (12, 272), across from OK and Cancel, and starts disabled. Its accelerator is &Delete, since D is not used by any other label or button. A TextChanged handler on comboName calls a small updateDeleteButton method that enables the button only when the lookup finds the name. Choosing an item also changes the text, so one handler covers typing and picking alike. LoadKMaps calls the same method after filling the list, in case the field already held a name before the items existed.

One consequence of removing an item has to be handled. comboName_SelectedIndexChanged dereferences comboName.SelectedItem unconditionally. Removing the selected item probably resets SelectedIndex to -1 and raises the event. Clearing the text afterwards may do the same. Either way the handler would throw on a null SelectedItem. It now returns at once when SelectedIndex is below zero. Nothing changes for a real selection, and the comment about the connection needing to be closed beforehand still holds.

Keymaps refer to each other through HelperKMap, a plain text column that the dialog writes from textHelper. Deleting a keymap that another row names as its helper would leave that row pointing at nothing. So before deleting, the handler runs a new command, oleDbSelectHelperUses, which selects the names of rows whose HelperKMap equals the name. It collects every such name except the keymap itself. A keymap that names itself as helper disappears along with its own row, so that self-reference is no reason to refuse. If any names remain, a warning lists them one per line, and nothing is deleted.

I refuse rather than clearing HelperKMap in the other rows automatically. A helper keymap is a deliberate choice the user made on another keymap. Silently blanking it would change data the user is not looking at. Refusal keeps every write limited to the row on screen, in line with how OK behaves.

If nothing depends on the keymap, the handler asks "Delete the keymap "<name>"?" with Yes and No. Only Yes goes on. This is the only irreversible action in the dialog, and AcceptButton is OK, not Delete, so Enter reaches it only when the button itself has focus. The new command is "DELETE FROM Keymaps WHERE (Name = ?)" with a single Name parameter, set up the same way as the others. It runs inside the same Open and Close pair that btnOK_Click uses. The uses query reads through ExecuteReader with CommandBehavior.CloseConnection, like LoadKMaps, so the connection is closed again before the delete opens it.

The name sent to both queries is the stored item's own text, comboName.Items[index], not what the user typed. That way "greek" typed by hand deletes the row stored as "Greek" and reports it under its stored spelling.

After the delete, the item is removed from the combo and the name field is cleared, which disables the button again through TextChanged. The font, helper, language and comments boxes are emptied. Both range controls go back to their Minimum. Leaving the old values on screen would invite the user to press OK and recreate the keymap under whatever name is typed next.

The dialog stays open instead of closing. The owner constructs the form, calls refresh with KMapName, and calls LoadKMaps. That refresh probably happens only on an OK result. Closing with OK after a delete would hand it an empty or deleted name to refresh. Staying open lets the user pick or type another keymap and press OK, or cancel. One caller-visible point remains: if the user deletes a keymap and then cancels, the owner gets Cancel as before. If the owner was showing that keymap, it needs to notice on its own, which still has to be checked there. The dialog itself only owns the Keymaps row. Whether the key mappings of a keymap live in other tables keyed by its name also still has to be checked. This change deletes only the properties row.

Take two stored keymaps, "Greek" and "Polytonic", where the Polytonic row has HelperKMap "Greek". Today there is no button for either one: Delete does not exist and both names stay in the list. With the change, choosing "Greek" enables Delete. Pressing it shows the refusal naming "Polytonic", and both rows stay. Choosing "Polytonic" and confirming removes its row. The list then holds only "Greek", the fields are blank, and Delete is disabled.

A typed name that is not stored, such as "Cyrillic", leaves Delete disabled, because FindStringExact returns -1. OK still inserts it exactly as before. Pressing OK with a name, validating an empty name, the parameter values, and the update-then-insert order are all left alone. So are the existing controls' positions and tab order. The new button takes TabIndex 16, after Cancel.

Tests can drive the dialog through Gui.When<PropertiesForm>, as the existing ones do. They should cover five things. Delete is disabled for an empty or unknown name and enabled for a stored one, whether typed or chosen. A keymap used as another's helper is refused, and its row survives. A keymap that names only itself as helper can be deleted. Confirming removes the row and the combo item and clears the fields. Answering No leaves the table untouched.

@@ -37,6 +37,9 @@
 		private System.Data.OleDb.OleDbCommand oleDbSelect;
 		private System.Data.OleDb.OleDbCommand oleDbUpdate;
 		private System.Data.OleDb.OleDbCommand oleDbInsert;
+		private System.Windows.Forms.Button btnDelete;
+		private System.Data.OleDb.OleDbCommand oleDbDelete;
+		private System.Data.OleDb.OleDbCommand oleDbSelectHelperUses;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -93,6 +96,9 @@
 			this.oleDbSelect = new System.Data.OleDb.OleDbCommand();
 			this.oleDbUpdate = new System.Data.OleDb.OleDbCommand();
 			this.oleDbInsert = new System.Data.OleDb.OleDbCommand();
+			this.btnDelete = new System.Windows.Forms.Button();
+			this.oleDbDelete = new System.Data.OleDb.OleDbCommand();
+			this.oleDbSelectHelperUses = new System.Data.OleDb.OleDbCommand();
 			((System.ComponentModel.ISupportInitialize)(this.numRangeFrom)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numRangeTo)).BeginInit();
 			this.SuspendLayout();
@@ -112,6 +118,7 @@
 			this.comboName.Size = new System.Drawing.Size(240, 21);
 			this.comboName.TabIndex = 1;
 			this.comboName.SelectedIndexChanged += new System.EventHandler(this.comboName_SelectedIndexChanged);
+			this.comboName.TextChanged += new System.EventHandler(this.comboName_TextChanged);
 			// 
 			// lblFont
 			// 
@@ -270,6 +277,27 @@
 			this.oleDbInsert.Parameters.Add(new System.Data.OleDb.OleDbParameter("Comments", System.Data.OleDb.OleDbType.VarWChar, 0, "Comments"));
 			this.oleDbInsert.Parameters.Add(new System.Data.OleDb.OleDbParameter("Name", System.Data.OleDb.OleDbType.VarWChar, 255, "Name"));
 			// 
+			// btnDelete
+			// 
+			this.btnDelete.Enabled = false;
+			this.btnDelete.Location = new System.Drawing.Point(12, 272);
+			this.btnDelete.Name = "btnDelete";
+			this.btnDelete.TabIndex = 16;
+			this.btnDelete.Text = "&Delete";
+			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+			// 
+			// oleDbDelete
+			// 
+			this.oleDbDelete.CommandText = "DELETE FROM Keymaps WHERE (Name = ?)";
+			this.oleDbDelete.Connection = this.oleDbConnection;
+			this.oleDbDelete.Parameters.Add(new System.Data.OleDb.OleDbParameter("Name", System.Data.OleDb.OleDbType.VarWChar, 255, "Name"));
+			// 
+			// oleDbSelectHelperUses
+			// 
+			this.oleDbSelectHelperUses.CommandText = "SELECT Name FROM Keymaps WHERE (HelperKMap = ?) ORDER BY Name";
+			this.oleDbSelectHelperUses.Connection = this.oleDbConnection;
+			this.oleDbSelectHelperUses.Parameters.Add(new System.Data.OleDb.OleDbParameter("HelperKMap", System.Data.OleDb.OleDbType.VarWChar, 255, "HelperKMap"));
+			// 
 			// PropertiesForm
 			// 
 			this.AcceptButton = this.btnOK;
@@ -277,6 +305,7 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(362, 305);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnDelete,
 																		  this.btnCancel,
 																		  this.btnOK,
 																		  this.textComments,
@@ -327,10 +356,17 @@
 				comboName.Items.Add(r["Name"].ToString()) ;
 			}
 			r.Close() ;
+			// A name put in the field before the list was filled may now match a stored keymap.
+			updateDeleteButton() ;
 		}
 
 		private void comboName_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Deleting the chosen keymap removes its item, which leaves nothing selected.
+			if (comboName.SelectedIndex < 0)
+			{
+				return ;
+			}
 			// Selecting an item needs the connection closed beforehand, since this handler opens
 			// it again.
 			oleDbSelect.Parameters["Name"].Value = comboName.SelectedItem.ToString() ;
@@ -387,5 +423,71 @@
 			// the owner.
 			this.DialogResult = DialogResult.OK ;
 		}
+
+		private void comboName_TextChanged(object sender, System.EventArgs e)
+		{
+			updateDeleteButton() ;
+		}
+
+		/// <summary>
+		/// Delete is offered only while the name field holds a stored keymap, chosen or typed.
+		/// </summary>
+		private void updateDeleteButton()
+		{
+			btnDelete.Enabled = comboName.FindStringExact(KMapName) >= 0 ;
+		}
+
+		/// <summary>
+		/// Removes the stored keymap of the name shown, after confirmation. A keymap that another one
+		/// names as its helper is refused. The dialog stays open, so another keymap can be chosen.
+		/// </summary>
+		private void btnDelete_Click(object sender, System.EventArgs e)
+		{
+			int index = comboName.FindStringExact(KMapName) ;
+			if (index < 0)
+			{
+				return ;
+			}
+			// The stored spelling, since the lookup ignores case.
+			string name = comboName.Items[index].ToString() ;
+			oleDbSelectHelperUses.Parameters["HelperKMap"].Value = name ;
+			oleDbConnection.Open() ;
+			System.Data.OleDb.OleDbDataReader r = oleDbSelectHelperUses.ExecuteReader(CommandBehavior.CloseConnection) ;
+			string users = String.Empty ;
+			while (r.Read())
+			{
+				string user = r["Name"].ToString() ;
+				// A keymap naming itself as helper goes with its own row.
+				if (String.Compare(user, name, true) != 0)
+				{
+					users += "\n" + user ;
+				}
+			}
+			r.Close() ;
+			if (users.Length > 0)
+			{
+				MessageBox.Show("The keymap \"" + name + "\" cannot be deleted, as it is the helper keymap of:" + users, 
+					"Keymap Properties", MessageBoxButtons.OK, MessageBoxIcon.Warning) ;
+				return ;
+			}
+			if (MessageBox.Show("Delete the keymap \"" + name + "\"?", "Keymap Properties", 
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return ;
+			}
+			oleDbDelete.Parameters["Name"].Value = name ;
+			oleDbConnection.Open() ;
+			oleDbDelete.ExecuteNonQuery() ;
+			oleDbConnection.Close() ;
+			comboName.Items.RemoveAt(index) ;
+			// Clearing the name also disables Delete again, through TextChanged.
+			comboName.Text = "" ;
+			textFont.Text = "" ;
+			numRangeFrom.Value = numRangeFrom.Minimum ;
+			numRangeTo.Value = numRangeTo.Minimum ;
+			textHelper.Text = "" ;
+			textLanguage.Text = "" ;
+			textComments.Text = "" ;
+		}
 	}
 }
